The mapping combo box keeps its labels and their action codes in two separate arrays that only line up by position. The file itself warns that they must stay the same length and order, and nothing enforces this. A mapping added to one list but not the other silently shifts every later code. Each label should be written next to its code in a single list, with both public arrays still offered as they are today.

The settings screen also crashes when a stored selection is out of range. A stale position should show the default mapping instead.

Today the class holds two public static arrays. `steamVRActions` has twenty-one labels, from "Default Mapping" to "Calibrate In Front Of You". `steamVRActionsInts` has twenty-one codes, from -1 to 85. The only link between a label and its code is that both sit at the same index. The header comment and the summary on `steamVRActionsInts` say so outright, and they leave it to whoever edits the file to keep the two lists in step. The rest of the program indexes `steamVRActionsInts` with a stored position such as `appState.OuterMappingA`, so any drift between the lists sends the wrong action code to the device.

The lists are already out of numeric order in places. "HTC Index Grip Toggle" carries 79 and sits after the two grip entries that carry 80 and 81. "Reset Position" carries -1, the same code as "Default Mapping". When the labels and the numbers are twenty-eight lines apart, reading either fact needs counting down two columns. That is exactly where a maintainer inserting a new mapping would slip.

My plan is to make a private, read-only table of `KeyValuePair<string, int>` entries, one per mapping, with the label and its code on the same line. `KeyValuePair` lives in System.Collections.Generic, which the file already imports, so no new dependency comes in. The two public arrays stay as public static fields with the same names and element types. A static constructor fills them from the table in a single loop. They therefore always have the table's length and order, and every `steamVRActionsInts[appState.X]` lookup elsewhere keeps compiling and returns the same number as before.

I also considered keeping the two literals and adding a length check in a static constructor. That would catch a missing entry, but not two entries swapped or a code typed against the wrong label. A failure there would surface as a type initialisation exception, far from the cause. Pairing the values at the source removes the whole class of mistake. Replacing the public arrays with a list of objects would break every caller, so the arrays stay as they are. The static constructor runs after field initialisers, so the table is ready when the loop reads it.

The table must carry every existing pair unchanged, because the codes are what the server sends and saved positions refer to them. I copy them position by position: -1, 0, 1, 2, 33, 69, 70, 71, 72, -1, 75, 76, 77, 78, 80, 81, 79, 82, 83, 84, 85. The remark that -1 appears at positions 0 and 9, and that a forward search for -1 stops at position 0, is still true. It moves onto the table's summary so it stays next to the data it describes. The header comment's claim that the arrays "must stay the same length and order" becomes a statement that they are built from one table.

The second problem is in `populateComboBox`. The trailing comment says `selected` must lie from -1 to 20, or the `SelectedIndex` setter throws `ArgumentOutOfRangeException`. The value comes from saved state. If a mapping list ever shrinks or a stored value is damaged, opening the form throws instead of showing a usable box. I clamp there: -1 still means nothing selected, and anything below -1 or at or beyond `l.Count` falls back to 0, the "Default Mapping" entry. Comparing against `l.Count` ties the bound to what was just loaded, not a hard-coded 20. Plain -1 keeps its current meaning, so callers that rely on clearing the selection see no change.

The loop also contains an `if (i == selected)` block that assigns the integer `i` to `cc.SelectedItem`. That runs before `DataSource` is set, and the box's items are never integers, so the assignment probably does nothing. In any case, the selection is decided by the `SelectedIndex` line after binding. I remove the block so the clamped assignment is the single place that picks the selection. This also avoids a reader thinking the in-loop assignment matters. I also drop the stray blank line at the top of the loop body.

Some examples. With `selected` at 9, both the current and new code show "Reset Position", and the code read from `steamVRActionsInts[9]` is -1 either way. With `selected` at 25, the current code throws from the setter. The new code selects position 0 and shows "Default Mapping". With `selected` at -1, both leave the box empty. With `selected` at -3, the current code throws and the new code shows "Default Mapping".

The fallback covers only the combo box. The main form still indexes `steamVRActionsInts` directly with the stored position. A stale position there would probably still throw from the array access, and that remains a matter for the form's own loading code. The public fields are still assignable as they were, since making them read-only would change their declared shape for other code.

A test should check three things. Both arrays have twenty-one entries. Each index yields the same label and code as the old literals, including 79 at position 16 and -1 at positions 0 and 9. Populating a combo box with 25 or -3 leaves `SelectedIndex` at 0, and populating with -1 or 20 keeps those values.

@@ -1,7 +1,8 @@
 /*
  * Fills a Windows Forms combo box with every label in steamVRActions, each entry showing its label
  * and carrying its array position as its value. Callers turn that position into an action code
- * through steamVRActionsInts, so the two arrays must stay the same length and order.
+ * through steamVRActionsInts. Both arrays are built from one table of label and code pairs, so
+ * they always have the same length and order.
  */
 using System.Collections.Generic;
 
@@ -9,57 +10,56 @@
 {
     class MappingComboBox
     {
-        public static string[]  steamVRActions = { 
-            "Default Mapping",
-            "System", 
-            "Application Menu", 
-            "Grip",  
-            "Joystick",
-            "DPad Right",
-            "DPad Left",
-            "DPad Up",
-            "DPad Down",
-            "Reset Position",
-            "Calibrate Controller",
-            "Show Debug",
-            "Surface Track (HTC Note 5)",
-            "Skip Interpolation",
-            "HTC Index Grip Unlock",
-            "HTC Index Grip Lock",
-            "HTC Index Grip Toggle",
-            "Quest Guardian Trigger",
-            "Send Packet New Stream",
-            "Force Reconnect Controllers",
-            "Calibrate In Front Of You"
+        /// <summary>
+        /// Every mapping the combo box offers, as a label and the action code sent for it, in the
+        /// order the combo box lists them. The code -1 sits at positions 0 and 9, so a code does
+        /// not map back to a unique label; a forward search for -1 stops at position 0.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] actionTable = {
+            new KeyValuePair<string, int>("Default Mapping", -1),
+            new KeyValuePair<string, int>("System", 0),
+            new KeyValuePair<string, int>("Application Menu", 1),
+            new KeyValuePair<string, int>("Grip", 2),
+            new KeyValuePair<string, int>("Joystick", 33),
+            new KeyValuePair<string, int>("DPad Right", 69),
+            new KeyValuePair<string, int>("DPad Left", 70),
+            new KeyValuePair<string, int>("DPad Up", 71),
+            new KeyValuePair<string, int>("DPad Down", 72),
+            new KeyValuePair<string, int>("Reset Position", -1),
+            new KeyValuePair<string, int>("Calibrate Controller", 75),
+            new KeyValuePair<string, int>("Show Debug", 76),
+            new KeyValuePair<string, int>("Surface Track (HTC Note 5)", 77),
+            new KeyValuePair<string, int>("Skip Interpolation", 78),
+            new KeyValuePair<string, int>("HTC Index Grip Unlock", 80),
+            new KeyValuePair<string, int>("HTC Index Grip Lock", 81),
+            new KeyValuePair<string, int>("HTC Index Grip Toggle", 79),
+            new KeyValuePair<string, int>("Quest Guardian Trigger", 82),
+            new KeyValuePair<string, int>("Send Packet New Stream", 83),
+            new KeyValuePair<string, int>("Force Reconnect Controllers", 84),
+            new KeyValuePair<string, int>("Calibrate In Front Of You", 85)
         };
 
         /// <summary>
-        /// Entry i is the code for label i. The code -1 sits at positions 0 and 9, so a code does
-        /// not map back to a unique label; a forward search for -1 stops at position 0.
+        /// Labels in table order; entry i is what the combo box shows at position i.
         /// </summary>
-        public static int[] steamVRActionsInts = {
-            -1,
-            0,
-            1,
-            2,
-            33,
-            69,
-            70,
-            71,
-            72,
-            -1,
-            75,
-            76,
-            77,
-            78,
-            80,
-            81,
-            79,
-            82,
-            83,
-            84,
-            85
-        };
+        public static string[] steamVRActions;
+
+        /// <summary>
+        /// Entry i is the code for label i. Both arrays are filled from actionTable, so they
+        /// always have the same length and order.
+        /// </summary>
+        public static int[] steamVRActionsInts;
+
+        static MappingComboBox()
+        {
+            steamVRActions = new string[actionTable.Length];
+            steamVRActionsInts = new int[actionTable.Length];
+            for (int i = 0; i < actionTable.Length; i++)
+            {
+                steamVRActions[i] = actionTable[i].Key;
+                steamVRActionsInts[i] = actionTable[i].Value;
+            }
+        }
 
         public MappingComboBox(int v, string l)
         {
@@ -77,20 +77,14 @@
             List<MappingComboBox> l = new List<MappingComboBox>();
             for (int i = 0; i < steamVRActions.Length; i++)
             {
-
                 l.Add(new MappingComboBox(i, steamVRActions[i]));
-
-                if (i == selected)
-                {
-                    cc.SelectedItem = i;
-                }
             }
             cc.DataSource = l;
             cc.DisplayMember = "label";
             cc.ValueMember = "value";
-            // selected is a position, not a code; it must lie from -1 to 20, or the setter throws
-            // ArgumentOutOfRangeException.
-            cc.SelectedIndex = selected;
+            // selected is a position, not a code. -1 leaves nothing selected; any other value
+            // outside the table falls back to the default mapping at position 0 instead of throwing.
+            cc.SelectedIndex = (selected < -1 || selected >= l.Count) ? 0 : selected;
         }
     }
 }
